An item's GUID is only meaningful together with the media library that holds it, but the UI events make that pairing hard to use. Tag events carry the pairs as one flat list, so a handler that works library by library has to sort them itself. Removal events carry no pairs at all, only the items. We want removal events to be able to carry the same item and library pairs, and handlers of either event to have one shared way to find which libraries are involved and which items belong to each. Existing raisers and handlers must keep working unchanged.

SmartItem holds two public fields, ItemUniqueID and MediaLibraryUniqueID, and nothing else. It says where an item lives, but offers no help once there are several of them. The tag event has a SmartItems list next to Items and Paths, and that list is a plain IList with no structure by library. The removal arguments are poorer still: their constructor creates Items and nothing more, so a raiser that knows the library of each item has no place to put it.

That matters because any work on tags or removal probably has to be done against one library at a time. A handler given a mixed selection needs two answers: which libraries occur, and which GUIDs belong to each. Today each handler has to write that loop for tagging, and for removal it has to recover the library from the item by some other route. I want both answers to come from one place, and both events to be able to feed it.

The tempting design is a dedicated collection class for SmartItems with the lookups as instance methods. I rule it out because the field is typed IList and the tag tree control assigns its own list to it, so narrowing the type would break that assignment. Putting the same pair of methods on both argument classes would work, but it would duplicate them. Static methods on SmartItem that accept any IList suit the existing fields, serve both events, and keep the library comparison beside the field it reads.

So SmartItem gains GetMediaLibraryIDs, which returns each library once in order of first appearance, and GetItemIDs, which returns the GUIDs for one library in list order. Both build a fresh ArrayList and leave their input alone. The removal arguments gain a SmartItems list, created empty in the constructor just as Items is, so raisers can add to it without a null check.

Take a tag event whose SmartItems holds item A in "lib1", item B in "lib2" and item C in "lib1". At present a handler gets those three entries and must compare MediaLibraryUniqueID itself. With the new methods, GetMediaLibraryIDs gives "lib1" and "lib2", GetItemIDs for "lib1" gives the GUIDs of A and C, and for "lib2" the GUID of B. For a removal, new ItemRemoveEventArgs() now offers an empty Items and nothing else; afterwards it offers an empty Items and an empty SmartItems.

An entry whose library was never set has a null MediaLibraryUniqueID. I don't want such an entry to vanish silently, so null counts as a library of its own: it shows up once in the library list, and asking for the items of null returns those entries. A handler that loops over the libraries and then over their items therefore meets every entry exactly once. Library identifiers are compared exactly, including case, since nothing here suggests they are interchangeable otherwise. Repeated entries are kept, because dropping them would hide what the raiser sent. An empty list gives an empty result from both methods.

Compatibility is simple. SmartItem keeps its implicit parameterless constructor and both fields, so code that creates one and sets the fields compiles as before. Removal raisers that only fill Items still do so, and their handlers see the same Items. The catch is that the new removal list stays empty until raisers begin to fill it, so a handler must not take an empty SmartItems to mean that nothing is being removed. The comment on that field says so. The opening comment and the tag event's field should also point to the grouping methods, otherwise people will go on writing the loop by hand.

A test should pin down the mixed example above, including the order of both results, then the null library case, a library that does not occur, which yields an empty list, and an empty input. It should also check that a new ItemRemoveEventArgs has both lists present with a Count of 0, and that adding to one does not affect the other.

@@ -1,7 +1,8 @@
 /*
  * Data carriers for the UI events: query requests, vector lookups, tag changes on items, item
  * removal and selection changes. Fields are public and are set by whoever raises the event;
- * handlers read them or fill the lists.
+ * handlers read them or fill the lists. Tag and removal events can also carry SmartItems, which
+ * pair an item with its media library; SmartItem has methods to split such a list by library.
  */
 using Sony.RaldaVo.MediaMgr;
 using System;
@@ -50,6 +51,10 @@
 		public IList TagPropertyTypes;
 		public IList Items;
 		public IList Paths;
+		/// <summary>
+		/// SmartItem entries, possibly from several media libraries. Use
+		/// SmartItem.GetMediaLibraryIDs and SmartItem.GetItemIDs to handle them per library.
+		/// </summary>
 		public IList SmartItems;
 
 		/// <summary>
@@ -73,15 +78,52 @@
 		public Guid ItemUniqueID;
 		//Medialibrary where item resides
 		public string MediaLibraryUniqueID;
+
+		/// <summary>
+		/// Returns the ID of every media library that occurs in a list of SmartItems, each one
+		/// once and in order of first appearance. Items without a library yield one null entry.
+		/// </summary>
+		public static IList GetMediaLibraryIDs(IList smartItems)
+		{
+			ArrayList libraryIDs = new ArrayList();
+			foreach (SmartItem smartItem in smartItems)
+			{
+				if (!libraryIDs.Contains(smartItem.MediaLibraryUniqueID))
+					libraryIDs.Add(smartItem.MediaLibraryUniqueID);
+			}
+			return libraryIDs;
+		}
+
+		/// <summary>
+		/// Returns the GUIDs of those SmartItems in the list that reside in the given media
+		/// library, in list order. Pass null to get the items without a library.
+		/// </summary>
+		public static IList GetItemIDs(IList smartItems, string mediaLibraryUniqueID)
+		{
+			ArrayList itemIDs = new ArrayList();
+			foreach (SmartItem smartItem in smartItems)
+			{
+				if (smartItem.MediaLibraryUniqueID == mediaLibraryUniqueID)
+					itemIDs.Add(smartItem.ItemUniqueID);
+			}
+			return itemIDs;
+		}
 	}
 
 	public class ItemRemoveEventArgs : EventArgs
 	{
 		public IList Items;
 
+		/// <summary>
+		/// The removed items as SmartItem entries. Stays empty unless the raiser fills it, so an
+		/// empty list does not mean that nothing is removed; see Items.
+		/// </summary>
+		public IList SmartItems;
+
 		public ItemRemoveEventArgs()
 		{
 			Items = new ArrayList();
+			SmartItems = new ArrayList();
 		}
 	}
 
